The gross, net and transformed rows of the cross-section characteristics table each spell out the same eight quantities in full. Only a comment warns that reordering one row alone would put its values under the wrong columns. We want the column order stated once for all three rows, so they cannot drift apart and a column change is made in one place. The rendered table must stay exactly as it is today: same labels, values, row order and constructor signature. The file's opening comment also promises nine numeric cells while naming eight; please correct it.

The constructor builds three rows, and each is a full literal: a translated label, then Area, Cgx, Cgy, Sx, Sy, Ixy, Ix and Iy, every value paired with its entry from variables. The three literals differ in only two respects, the translation key and the CharacteristicsVM they read from. Everything else is the same text three times, so the column order of this table is really stated three times.

That repetition is the weakness. The comment above the gross row admits it: reordering one row alone would misalign it against the other two. Nothing in the code enforces the rule. A swapped pair in one row still compiles, because every cell is the same DocumentDoubleValueHtml type, and the table still has the right number of cells. In a document of structural checks, a plausible number in the wrong column is a worse outcome than a visible failure.

Take a net section with Sx = 10 and Sy = 20. Today the net row gives 10 then 20 in the fourth and fifth numeric cells, as the gross row does for its own values. If someone later exchanges those two lines in the net literal only, the net row gives 20 then 10 while the other two rows keep the old order. With one shared layout, the same exchange moves Sx and Sy in all three rows together, so the columns still agree with each other. With no exchange, the result is 10 then 20, exactly as now.

So I put the layout in one private static method, CharacteristicsRow, which takes the variables, the label key and the characteristics, and returns the finished Row. The constructor then calls AddRow three times, for gross, net and transformed in that order. The variables object goes in as an argument because the constructor already reads it from its own parameter; that way the method needs no instance state and I make no assumption about what the base class keeps.

I considered a list of columns, each pairing an EnumVariable with a delegate that picks the value, and looping over it. That would also state the order once, but it adds indirection for eight fixed quantities and reads less directly than the cells themselves. A loop over the three sections inside the constructor would work too, yet it needs some structure to pair each key with its characteristics. A method with three calls keeps each row recognisable at the place where it is added.

The order of evaluation does not change. The gross row is built and added before anything is read from the net characteristics, and the net row before the transformed ones. Each argument still has to be non-null while the constructor runs, so the summary keeps that requirement; I only reword the part saying the arguments are read here, since the reading now happens as the rows are built. The document builder passes the gross, net and transformed characteristics with a null title, and that call compiles and behaves as before because the signature is untouched.

The comments need care as well. The opening comment says nine numeric cells but lists eight names, and eight is what each row holds; nine is the count only when the label is included. I correct that number and say where the pairing now happens. The warning above the gross row stops being true once there is no separate row to reorder, so it goes, replaced by a line saying that the shared layout keeps the columns aligned. The short comments on the net and transformed rows remain accurate and can stay.

A test should pin the output rather than the structure. Giving all 24 values across the three sections distinct numbers, it should check that the table has three rows in the order gross, net, transformed, each with its own label followed by the eight values in the stated order. Distinct numbers matter, because equal ones would hide both a swapped column and a row fed from the wrong section.

@@ -1,8 +1,8 @@
 /*
  * Builds an HTML table of section properties for three variants of one cross-section: gross, net
  * and transformed. The constructor adds exactly three rows in that fixed order. Each row has a
- * translated label cell followed by nine numeric cells: Area, Cgx, Cgy, Sx, Sy, Ixy, Ix and Iy.
- * Each numeric cell is paired with the matching entry from the shared Variables set, so all rows
+ * translated label cell followed by eight numeric cells: Area, Cgx, Cgy, Sx, Sy, Ixy, Ix and Iy.
+ * CharacteristicsRow pairs each numeric cell with its entry from the Variables set, so all rows
  * line up column by column. ConfigureDefaultStyles adds a table-specific CSS class on top of the
  * base styling.
  */
@@ -14,7 +14,7 @@
   {
     /// <summary>
     /// title defaults to null and goes straight to the base constructor. The three
-    /// CharacteristicsVM arguments are only read here, not kept, so each must be non-null when the
+    /// CharacteristicsVM arguments are only read to build the rows, not kept, so each must be non-null when the
     /// constructor runs.
     /// </summary>
     public CrossSectionCharacteristicsTable(MelnoVex.Document.DocumentSettings documentSettings, Variables variables,
@@ -24,38 +24,12 @@
       VALTETIAString title = null)
       : base(documentSettings, variables, title)
     {
-      // Gross row. The value cells here and in the next two rows use the same variable order, so
-      // each column always holds the same quantity. Reordering one row alone would misalign it
-      // against the other two.
-      AddRow(new Row(new Cells(new List<IDocumentValue>() { new DocumentStringValue(new VALTETIAStringTranslate("GUI_GrossSection")),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Area), crossSectionChars.Area),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgx), crossSectionChars.Cgx),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgy), crossSectionChars.Cgy),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Sx), crossSectionChars.Sx),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Sy), crossSectionChars.Sy),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ixy), crossSectionChars.Ixy),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ix), crossSectionChars.Ix),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Iy), crossSectionChars.Iy)})));
+      // Gross row. All three rows share the layout in CharacteristicsRow, which keeps columns aligned.
+      AddRow(CharacteristicsRow(variables, "GUI_GrossSection", crossSectionChars));
       // Net row, with the same column layout as the gross row, fed from netChars.
-      AddRow(new Row(new Cells(new List<IDocumentValue>() { new DocumentStringValue(new VALTETIAStringTranslate("GUI_NetSection")),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Area), netChars.Area),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgx), netChars.Cgx),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgy), netChars.Cgy),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Sx), netChars.Sx),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Sy), netChars.Sy),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ixy), netChars.Ixy),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ix), netChars.Ix),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Iy), netChars.Iy)})));
+      AddRow(CharacteristicsRow(variables, "GUI_NetSection", netChars));
       // Transformed row, with the same column layout, fed from transformedChars.
-      AddRow(new Row(new Cells(new List<IDocumentValue>() { new DocumentStringValue(new VALTETIAStringTranslate("GUI_TransformedSection")),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Area), transformedChars.Area),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgx), transformedChars.Cgx),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgy), transformedChars.Cgy),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Sx), transformedChars.Sx),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Sy), transformedChars.Sy),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ixy), transformedChars.Ixy),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ix), transformedChars.Ix),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Iy), transformedChars.Iy)})));
+      AddRow(CharacteristicsRow(variables, "GUI_TransformedSection", transformedChars));
     }
     protected override void ConfigureDefaultStyles()
     {
@@ -65,5 +39,18 @@
       // The leading space keeps this class separate from any class names already in the string.
       this.TableCssClass += $" table-cross-section-characteristics";
     }
+    // The only place that defines the columns: the translated label, then the eight quantities.
+    private static Row CharacteristicsRow(Variables variables, string labelKey, Results.CharacteristicsVM chars)
+    {
+      return new Row(new Cells(new List<IDocumentValue>() { new DocumentStringValue(new VALTETIAStringTranslate(labelKey)),
+          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Area), chars.Area),
+          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgx), chars.Cgx),
+          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgy), chars.Cgy),
+          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Sx), chars.Sx),
+          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Sy), chars.Sy),
+          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ixy), chars.Ixy),
+          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ix), chars.Ix),
+          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Iy), chars.Iy)}));
+    }
   }
 }
